The console already has code to write the running game to a named save file and to load one back, but no command word reaches either. A tester therefore cannot park a game before a risky spot and return to it. That code also gives up silently when the name is missing or the file is absent.

Add debug commands `savegame [name] [replace]` and `loadgame [name]`, plus `list saves` with an optional name filter. Existing files must not be overwritten unless replace is 1. Every refusal, and the final result of a save, should appear in the console log.

The two methods at the centre of this, loadGame and saveGame, have the shape of command handlers: each takes the word array and reads its argument from index 1. Both are private, and neither is attached to a CmdObject, so typing a command can never run them. The useful work is mostly there already. What is missing is the way in, and enough feedback to make it usable once it is reachable.

Silence is the larger part of the problem. In loadGame, too few words, an empty name and a file that does not exist all end without a line in the log. saveGame does the same for a missing name and for a null World. Attached as they stand, a mistyped name would look exactly like a load that is still on its way.

Two concrete inputs show how the present lines treat names. With the words loadgame and slot1.sav, filename becomes slot1.sav.sav, SaveExists most likely finds nothing, and the method ends without a word. With savegame, before and boss, only strings[1] is read, so the game goes into before.sav and boss is dropped. Under the new code the first input resolves to slot1.sav and loads if that file exists. The second is answered with the usage line and nothing is written.

I want one place that turns typed text into a file name, so both directions agree. GetSaveFilename refuses an empty name with the usage line, refuses characters that cannot stand in a file name, and adds the extension only when it is not already there. It returns null after logging the reason, so a caller has a single check to make. SaveExists still expects a name that carries its extension, and that is exactly what it gets.

Loading and saving treat extra words differently, on purpose. loadGame joins everything after the command word with spaces, because a file in the save directory may well have a space in its name and the listing would show it. saveGame needs the word after the name for the replace switch, so it accepts one word as the name and, at most, a 1 after it. Any other third word is a usage error, which is better than saving under half of the intended name.

Overwriting needs a rule as soon as the command can be typed. Nothing in saveGame compares the target with what is already on disk, so a repeated name would go straight to the Save call. I make an existing file a refusal unless replace is 1. The give command in this console already takes a replace argument of that kind, so the convention is not new to its users. Asking for confirmation would need a prompt state in the console, which is a lot of machinery for a debug tool.

saveGame also checks World but not CurrentRoom, although it goes on to read the current room's Id for the temporary save room. That never mattered while nothing called it. A command can be typed at any moment, including in the main menu or between rooms, so I test both and log the same Must be in Game text that the other in-game commands use. The check comes before the saving indicator is switched on, so a refused save does not leave the indicator showing.

The outcome of a save is known only in the callback. The comments in saveGame speak of saving going async, so the callback probably runs away from the main thread. Writing to the console log from there would risk changing the log list while it is being drawn. I therefore let the callback put the file name and the result into a ConcurrentQueue, and UpdateKeyboardState empties that queue after the base update. It is probably called once per frame, which is still worth checking, and that puts the log lines on the same thread as typed commands.

A simple field holding the last result would be shorter than a queue, but two saves in quick succession could then lose one answer. The queue keeps each name with its own result. An empty queue costs one failed TryDequeue per update, and the console instances that tests build with a null game need nothing extra, since the queue is created with the object.

For the listing I extend cmd_list and do not add a third command word. It already prints scripts, world variables and items, so saves belong beside them, and the optional filter sits at index 2. Entries run from oldest to newest, which puts the most recent file last, nearest to where the next command is typed. Each line shows the name without its extension, ready to hand to loadgame, followed by the time it was written. When nothing matches, a line says so, because an empty answer would again look like a broken command.

One detail in the listing is worth a comment in the code: a search pattern with a three-letter extension can also return longer extensions on some runtimes, so a file such as old.save might slip in. I compare the extension again before printing. A save directory that does not exist yet is treated as having no saves, so it does not throw.

I register both commands in the debug set, not with the ones every build gets. Going back to an earlier file undoes whatever happened since, which matters for a hardcore run, and whether players should have that is a separate decision. The words savegame and loadgame are longer than save and load because a later entry replaces an earlier one with the same word, and the base console may already use the short ones; I prefer not to find out by shadowing them.

I leave the swapping of SaveSlot, IsNewGame and SaveRoomId around the Save call as it is. Those values are put back right after Save returns, while the file may still be being written. Whether the background part can pick up the restored values has to be checked in the save state itself, and changing the order here without knowing that would be a guess. Loading a file straight after saving it is similar, and the Saved line is what tells the tester that the file is complete.

Tests should pin the refusals first: savegame and loadgame with no name log the usage, loadgame with an unknown name logs that the save is not found, and savegame without a world logs Must be in Game. With a temporary save directory, list saves should show a name without its extension, honour the filter, skip a file ending in .save, and report when nothing matches. A further case should check that an existing file is refused without the 1 and that slot1 and slot1.sav lead to the same file. The queued result deserves its own case: no Saved line before UpdateKeyboardState runs, and exactly one after it.

@@ -9,6 +9,7 @@
  * characters into console log lines.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,23 @@
     public class ConsoleCommands : CommandConsoleBase
     {
         /// <summary>
+        /// Extension of the save files; names typed in the console may leave it off.
+        /// </summary>
+        private const string SaveExtension = ".sav";
+
+        /// <summary>
+        /// Used both as the help text of the named save commands and in their usage errors.
+        /// </summary>
+        private const string SaveUsage = "savegame [name] [replace], name without spaces, replace 1 overwrites";
+        private const string LoadUsage = "loadgame [name], see list saves for the names";
+
+        /// <summary>
+        /// File name and success of each finished console save. The save callback may run off the
+        /// main thread, so it only queues here and UpdateKeyboardState writes the log lines.
+        /// </summary>
+        private readonly ConcurrentQueue<KeyValuePair<string, bool>> m_saveResults = new ConcurrentQueue<KeyValuePair<string, bool>>();
+
+        /// <summary>
         /// Expose the key translation lists held in m_xlateAllKeysShifted and m_xlateAllKeys, with
         /// and without shift applied.
         /// </summary>
@@ -185,6 +203,19 @@
             ms_commands[cmd.Command] = cmd;
 
             cmd = new CmdObject();
+            cmd.Command = "savegame";
+            cmd.CommandHelp = SaveUsage;
+            // Writes the running game to its own file, apart from the normal save slots.
+            cmd.CmdEvent += saveGame;
+            ms_commands[cmd.Command] = cmd;
+
+            cmd = new CmdObject();
+            cmd.Command = "loadgame";
+            cmd.CommandHelp = LoadUsage;
+            cmd.CmdEvent += loadGame;
+            ms_commands[cmd.Command] = cmd;
+
+            cmd = new CmdObject();
             cmd.Command = "note";
             cmd.CommandHelp = "note , make a room note";
             cmd.CmdEvent += RoomNote;
@@ -489,25 +520,17 @@
 
 
         /// <summary>
-        /// Loads the save named by the first argument after adding the .sav extension, e.g. "slot1"
-        /// becomes slot1.sav in the platform save directory. Nothing happens when there is no
-        /// argument or the file is not there.
+        /// Loads a named save from the platform save directory, e.g. "slot1" loads slot1.sav. All
+        /// words after the command form the name, since a file name can contain spaces. A missing
+        /// name or a file that is not there is reported in the log and leaves the game alone.
         /// </summary>
         private void loadGame(string[] strings)
         {
-            if (strings.Length <= 1)
+            string filename = GetSaveFilename(string.Join(" ", strings.Skip(1)), LoadUsage);
+            if (filename == null)
             {
                 return;
             }
-
-            string filename = strings[1];
-
-
-            if (string.IsNullOrEmpty(filename))
-            {
-                return;
-            }
-            filename += ".sav";
 
             if (SaveExists(filename))
             {
@@ -529,6 +552,11 @@
                 // false.
                 GlobalShare.Game.LoadMainMenu();
                 GlobalShare.Game.LoadGame(filename, false);
+                AddOutputToLog("Loading " + filename);
+            }
+            else
+            {
+                AddErrorToLog("Save not found: " + filename);
             }
         }
 
@@ -543,33 +571,42 @@
         }
 
         /// <summary>
-        /// Writes a named save, e.g. "mysave" to mysave.sav, and returns early without a World.
+        /// Usage: savegame name [replace]. Writes a named save, e.g. "mysave" to mysave.sav. An
+        /// existing file is only overwritten when replace is 1, and outside a room nothing is
+        /// saved; each refusal is logged.
         /// Several values are swapped only around the Save call and restored right after it
         /// returns, so the player's save room and the save state's slot and new-game flag are
         /// unchanged for later saves.
         /// </summary>
         private void saveGame(string[] strings)
         {
-            if (strings.Length <= 1)
-            {
+            bool replace = strings.Length == 3 && strings[2] == "1";
+
+            //anything else after the name is probably a name with spaces,
+            //saving under its first word only would pick the wrong file
+            if (strings.Length > 2 && !replace)
+            {
+                AddErrorToLog("Usage: " + SaveUsage);
                 return;
             }
 
-            string filename = strings[1];
-
-
-            if (string.IsNullOrEmpty(filename))
+            string filename = GetSaveFilename(strings.Length > 1 ? strings[1] : string.Empty, SaveUsage);
+            if (filename == null)
             {
                 return;
             }
 
-
-            if (GlobalShare.World == null)
-            {
+            if (GlobalShare.World == null || GlobalShare.World.CurrentRoom == null)
+            {
+                AddErrorToLog("Must be in Game");
                 return;
             }
 
-            filename += ".sav";
+            if (!replace && SaveExists(filename))
+            {
+                AddErrorToLog(filename + " already exists, add 1 after the name to replace it");
+                return;
+            }
 
 
             GlobalShare.Menus.ShowSavingGUI = true;
@@ -598,6 +635,9 @@
                                                                        GlobalShare.Menus.
                                                                            HideSavingIndicator(true,
                                                                                                success);
+                                                                       // The log line itself is written by LogSaveResults.
+                                                                       m_saveResults.Enqueue(
+                                                                           new KeyValuePair<string, bool>(filename, success));
                                                                    }, true, true);
             //reset back for next save
             GlobalShare.WorldSaveState.SaveSlot = cachedSaveSlot;
@@ -608,6 +648,87 @@
             GlobalShare.LocalPlayer.SaveRoomId = cachedId;
 
             GlobalShare.Menus.SavingFadeout = 2.5f;
+        }
+
+        /// <summary>
+        /// Turns a typed save name into a file name, adding .sav unless it was typed already, so
+        /// "slot1" and "slot1.sav" both give slot1.sav. Returns null, after logging why, when the
+        /// name is empty or holds characters a file name cannot have.
+        /// </summary>
+        private string GetSaveFilename(string name, string usage)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                AddErrorToLog("Usage: " + usage);
+                return null;
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                AddErrorToLog("Invalid save name: " + name);
+                return null;
+            }
+
+            if (!name.EndsWith(SaveExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += SaveExtension;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Prints the saves whose name contains the filter, ignoring case, with the time each was
+        /// written. An empty filter matches every save. The newest one comes last, closest to the
+        /// next typed line.
+        /// </summary>
+        private void ListSaves(string filter)
+        {
+            int shown = 0;
+            DirectoryInfo saveDir = new DirectoryInfo(ChasmGame.Platform.ChasmUserSaveDir);
+            if (saveDir.Exists)
+            {
+                foreach (FileInfo file in saveDir.GetFiles("*" + SaveExtension).OrderBy(f => f.LastWriteTime))
+                {
+                    //the search pattern can also return longer extensions, like .save
+                    if (!file.Extension.Equals(SaveExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string name = Path.GetFileNameWithoutExtension(file.Name);
+                    if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    AddOutputToLog(string.Format("{0}  {1:yyyy-MM-dd HH:mm}", name, file.LastWriteTime));
+                    shown++;
+                }
+            }
+
+            if (shown == 0)
+            {
+                AddOutputToLog("No saves found");
+            }
+        }
+
+        /// <summary>
+        /// Writes one log line for each console save that finished since the last call.
+        /// </summary>
+        private void LogSaveResults()
+        {
+            KeyValuePair<string, bool> result;
+            while (m_saveResults.TryDequeue(out result))
+            {
+                if (result.Value)
+                {
+                    AddOutputToLog("Saved " + result.Key);
+                }
+                else
+                {
+                    AddErrorToLog("Save failed: " + result.Key);
+                }
+            }
         }
 
         private void CmdStructOnCmdEvent(string[] strings)
@@ -800,7 +921,8 @@
         /// <summary>
         /// "list scripts" prints the current room template's script objects that have triggers;
         /// "list wv" prints every world variable as id: value; "list items" prints each item ID
-        /// from Database.Items. Any other argument prints nothing.
+        /// from Database.Items; "list saves [filter]" prints the save files, see ListSaves. Any
+        /// other argument prints nothing.
         /// </summary>
         private void cmd_list(string[] obj)
         {
@@ -850,6 +972,9 @@
                             }
                         }
                         break;
+                    case "saves":
+                        ListSaves(obj.Length > 2 ? obj[2] : string.Empty);
+                        break;
                     case "items":
                         foreach (Item item in Database.Items)
                         {
@@ -870,6 +995,8 @@
             // console is active the shared InputState then gets an empty KeyboardState, so code
             // reading it afterwards sees no keys pressed.
             base.UpdateKeyboardState(state);
+            // Finished saves are reported from here, not from the save callback.
+            LogSaveResults();
             if (Active)
             {
                 GlobalShare.InputState.CurrentKeyboardState = new Microsoft.Xna.Framework.Input.KeyboardState();
